Make history entries for failed TK element modifications readable without opening each one. Today every such entry has the same title, whatever went wrong, so different failures look alike. The title should also carry the beginning of the recorded error, kept to one short line, and stay as it is now when no error text was recorded. In the details, an error that spans several lines currently runs into the step settings below it. It should stand as its own indented block without blank lines. One-line errors and the step settings should read as they do today.

ShowTitle loads the recorded data into a local and then ignores it, returning the constant text "Problems during Tk element modification". Two entries that failed for quite different reasons therefore carry the same title, and the only way to tell them apart is to look at the details. The information is already at hand, because the data holds the session's last command error, as the header comment says. Nothing new has to be recorded, and entries already saved benefit as soon as they are rendered again.

The second weakness is in ShowDetails. It writes "Error: " and then the whole error string through one AppendLine call. That is fine for a single line. If the error contains line breaks, only its first line sits next to the label, and the rest start at the left margin, exactly where "Step settings:" starts. A trailing line break in the error also leaves an empty line before that heading. An answer to a command in a session like this can probably span several lines, so I want the layout to handle it.

Both methods need the same view of the error: its non-blank lines. I put that in one helper, GetErrorLines, which returns an empty array for null or whitespace and otherwise splits on carriage return and line feed, dropping blank pieces. Splitting on the two characters separately handles Windows, Unix and lone carriage return breaks alike, since the empty piece between the two characters of a Windows break is discarded. Array.FindAll does the filtering and lives in System, so no further import is needed.

For the title I take the first non-blank line and append it to the existing text after a colon. Using the whole error would be simpler, but a title is meant to be one line, and line breaks inside it would probably upset whatever list displays it. Replacing the existing text with the error is another option, and I reject it: the words about Tk element modification tell the reader which kind of event this is, and a bare error fragment would lose that. Keeping the old text as the prefix also means that anyone scanning for it still finds it at the start.

The line also has to be bounded. I collapse runs of whitespace to one space first, so padding or tabs do not use up the room, and then limit the result to 80 characters including the three dots that mark a cut. A line of exactly 80 characters stays whole. A line of 100 characters with no spaces keeps its first 77 and gains "...", which makes 80. If the cut lands just after a space, TrimEnd removes that space and the result is slightly shorter. With the 39-character prefix and the colon and space, a title never exceeds 121 characters.

Take an error of "INVALID DATE", a Windows line break, "CHECK SEGMENT", and a final line break. Today the title is just "Problems during Tk element modification", and the details read "Error: INVALID DATE", then "CHECK SEGMENT" at the margin, then an empty line, then "Step settings:". With the new code the title is "Problems during Tk element modification: INVALID DATE". The details have "Error:" on its own line, the two error lines below it indented by four spaces, and "Step settings:" directly after them.

Now take the one-line error "NO TK ELEMENT" with no line break. The details give "Error: NO TK ELEMENT" both before and after, because I keep the label and text on one line when there is only one non-blank line. In the details I do not trim or shorten anything within a line, so the full text is always there, including any leading spaces that align it. Only the title is condensed. That split matters: the title is for recognising an entry, and the details remain the place to read the exact answer.

The absent cases must not change. ShowTitle does not check the data for null today, and it does not need to, since it never touches it. Now that it reads the error, I use a null-conditional access, so missing data, a null error and an error of only whitespace all lead to the plain title. In ShowDetails, a blank error still produces no "Error" line at all, which matches the whitespace check there now.

I considered storing a ready-made summary when the event is recorded. That would widen the saved data and do nothing for entries already in the history, while rendering from the stored error covers both old and new ones. The header comment describes only what RecordAsync captures and what ShowDetails prints, so it should also mention the title and the layout of longer errors. I leave the settings code alone, because its lines are not part of this problem.

A test should pin down the title for no data, a blank error, a one-line error, and a first line of 80 and of 81 characters, plus an error that begins with blank lines. For the details it should compare the full text for a one-line error and for one with several lines and a trailing break, checking that no empty line comes before "Step settings:". It still has to be checked whether any other code compares the title for equality; such code would probably need to match on the prefix instead.

@@ -1,8 +1,9 @@
 /*
  * Records and renders an informational event for a problem while modifying a TK element.
  * RecordAsync captures the session's last command error together with the date settings of the
- * step being run. ShowDetails prints the error and then only the settings that matter for the
- * chosen date calculation type.
+ * step being run. ShowTitle names the problem and adds the first line of the error, shortened.
+ * ShowDetails prints the error, as an indented block when it has several lines, and then only the
+ * settings that matter for the chosen date calculation type.
  */
 using System;
 using System.Text;
@@ -21,6 +22,11 @@
 {
     private const int Id = 5363;
     private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Info;
+    private const string BaseTitle = "Problems during Tk element modification";
+    private const string ErrorIndent = "    ";
+    private const string Ellipsis = "...";
+    // The longest error text shown in the title, the ellipsis included.
+    private const int MaxTitleErrorLength = 80;
 
     public HistoryItemTkElementModificationProblem()
         : base(Id, ItemClass)
@@ -56,7 +62,11 @@
     public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
     {
         var data = GetData<Data>(historyEvent);
-        return "Problems during Tk element modification";
+        var errorLines = GetErrorLines(data?.Error);
+        if (errorLines.Length == 0)
+            return BaseTitle;
+
+        return $"{BaseTitle}: {SummarizeForTitle(errorLines[0])}";
     }
 
     public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -67,8 +77,7 @@
 
         var sb = new StringBuilder();
 
-        if (!string.IsNullOrWhiteSpace(data.Error))
-            sb.Append("Error: ").AppendLine(data.Error);
+        AppendError(sb, data.Error);
 
         sb.AppendLine("Step settings:");
         // The calculation type is always printed; the fields after it depend on that type.
@@ -90,4 +99,42 @@
 
         return sb.ToString();
     }
+
+    // Returns the non-blank lines of the error, or an empty array when there is no error text.
+    private static string[] GetErrorLines(string error)
+    {
+        if (string.IsNullOrWhiteSpace(error))
+            return Array.Empty<string>();
+
+        return Array.FindAll(error.Split('\r', '\n'), line => !string.IsNullOrWhiteSpace(line));
+    }
+
+    // Collapses whitespace runs to one space and cuts the line to MaxTitleErrorLength.
+    private static string SummarizeForTitle(string line)
+    {
+        var text = string.Join(" ", line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        if (text.Length <= MaxTitleErrorLength)
+            return text;
+
+        return text.Substring(0, MaxTitleErrorLength - Ellipsis.Length).TrimEnd() + Ellipsis;
+    }
+
+    // A single line follows the label; several lines go below it, indented, so that they stay apart
+    // from the step settings. Nothing is printed when there is no error text.
+    private static void AppendError(StringBuilder sb, string error)
+    {
+        var errorLines = GetErrorLines(error);
+        if (errorLines.Length == 0)
+            return;
+
+        if (errorLines.Length == 1)
+        {
+            sb.Append("Error: ").AppendLine(errorLines[0]);
+            return;
+        }
+
+        sb.AppendLine("Error:");
+        foreach (var line in errorLines)
+            sb.Append(ErrorIndent).AppendLine(line);
+    }
 }
